Playing a pulse or a note sequence through the shared-mode WASAPI path blocks its worker thread until the sound has run out, and the caller has no way to end it sooner. With long notes or many of them, someone who picked the wrong channel or too much strength has to sit through the rest. Let a caller cancel playback of a pulse or a sequence. A cancelled tone should fade out briefly instead of being chopped off, and the call should then return normally. If cancellation is requested before playback starts, nothing should play. Existing calls must behave as they do now.

PlaySequence starts the output and then sits in done.Wait, which is released only by PlaybackStopped or by the cap of totalSeconds + 2.0. PlayPulse forwards to it with a single note, so it inherits the same wait. Neither method takes anything a caller could use to say that it has heard enough. For a sequence with totalSeconds of 10.0, a user who wants it to end after one second still waits about nine more, and up to 12.0 in total if the stop event never comes.

The callers I know of wrap these methods in Task.Run or call them directly, always with positional arguments. A CancellationToken as an optional last parameter on both methods suits that: those calls still compile as they stand and pass a token that never cancels. System.Threading is already in use here for ManualResetEventSlim, so no new dependency comes in.

The obvious approach is to hand the token to done.Wait and let output.Stop() follow at once. I don't want that, for two reasons. The wait would throw OperationCanceledException, so every caller would have to treat a requested stop as a failure. It would also cut the waveform wherever it happens to be, and a sine cut near its peak gives a click, which is unpleasant on an output meant for shaped pulses.

Instead I put the decision where the samples are pulled. A small IWaveProvider, CancelFadeProvider, sits between the raw stream and the output. While the token is quiet it returns exactly what the source returns. Once the token is cancelled it ramps the next frames to zero and then reports zero bytes, the usual sign that a provider has ended. The output should then raise PlaybackStopped just as it does after the last note, so the existing wait, its cap and output.Stop() need no second path.

The ramp is 20 ms, held in a constant next to LatencyMilliseconds. At 48000 Hz that makes 960 frames. The first faded frame is scaled by 959/960, the 480th by 0.5 and the 960th by 0. All channels of a frame share one gain, so a tone on every channel fades evenly and a silent channel stays silent. The scaling works on floats in the byte buffer, which matches the sizeof(float) layout that the rendered bytes have.

Take that 10.0 second sequence at 48000 Hz with a cancel after one second. At present there is no way to express it and the call returns after roughly ten seconds. With the provider, the next read sees the cancelled token. If the output asks for 480 frames at a time, two reads carry the ramp, the third asks the source for zero bytes and gets zero, and playback ends. Audio already queued in the output still plays first, so the response is probably about the 100 ms latency plus the 20 ms fade. With a token that never cancels, each read goes straight to the source and the audio is identical to today's.

Some cases need care. If fewer frames remain than the ramp needs, say 100, the source returns only those 100 and the sound ends at its natural end, where the pulse envelope has probably almost closed anyway. A cancel that is seen with at least 20 ms of a silent gap still unread scales zeros and then ends, so the next note never starts. The count of faded frames persists between reads, so the ramp continues across buffer boundaries.

A token that is already cancelled on entry gets a check at the top of PlaySequence, before the device enumerator is created. The call returns without looking up the endpoint, so a queued test tone that is withdrawn in time costs nothing. A cancel that arrives while the samples are being rendered is seen at the first read instead, and at most the 20 ms ramp of the opening frames goes out.

One limit stays as it is. If the device stops pulling data altogether, the provider is never asked again and cannot end the stream, so the wait runs to its cap even after a cancel. That is the same safety net as today, and I leave it alone. The class summary says that playback blocks until the tone has played, which stops being the whole truth, so it has to mention the cancelled case, and the file header should too.

A test can pin the early return without hardware: PlaySequence with a made-up endpoint ID and a cancelled token should return quietly, since it never reaches GetDevice. The fade itself needs a real render endpoint, because the provider is private: start a long note, cancel after a moment, and check that the call returns well before the note's length and without an exception. A run with no token should still last the whole sequence.

@@ -3,7 +3,8 @@
  * shared-mode WASAPI stream opened by endpoint ID. GetDevices lists active render endpoints with
  * their mix-format channel counts and the IDs that PlaySequence later opens. PlaySequence fits the
  * target channel to the endpoint, has BuildSequence render the samples, then blocks until playback
- * stops or times out. PlayPulse is the one-note case.
+ * stops or times out. PlayPulse is the one-note case. Cancelling the token passed to either one
+ * fades the sound out through CancelFadeProvider and ends playback early.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     /// <summary>
     /// WASAPI shared-mode output through NAudio: lists the active render endpoints and plays pulse
     /// tones, shaped by the rig setup pulse envelope, on one channel or all of them. Playback blocks
-    /// the calling worker thread until the tone has played.
+    /// the calling worker thread until the tone has played or has faded out after a cancellation.
     /// </summary>
     public static class WasapiPulsePlayer
     {
@@ -26,6 +27,11 @@
         /// argument.
         /// </summary>
         private const int LatencyMilliseconds = 100;
+
+        /// <summary>
+        /// Length of the ramp to silence after a cancellation; cutting the sine off would click.
+        /// </summary>
+        private const int CancelFadeMilliseconds = 20;
 
         public static string LastDeviceEnumerationDiagnostic { get; private set; }
 
@@ -63,17 +69,22 @@
             return list;
         }
 
-        public static void PlayPulse(string endpointId, double strength, WaveOutPulseTarget target, int channels, double frequencyHz, double durationSeconds)
+        public static void PlayPulse(string endpointId, double strength, WaveOutPulseTarget target, int channels, double frequencyHz, double durationSeconds, CancellationToken cancellationToken = default(CancellationToken))
         {
-            PlaySequence(endpointId, strength, target, channels, new[] { frequencyHz }, new[] { durationSeconds }, new double[0]);
+            PlaySequence(endpointId, strength, target, channels, new[] { frequencyHz }, new[] { durationSeconds }, new double[0], cancellationToken);
         }
 
         /// <summary>
         /// Each note is shaped like a single pulse; the gaps between notes are silent. The stream uses
         /// the endpoint's mix format, so a channel override beyond it plays on every channel.
+        /// Cancelling fades the sound out and returns normally, without an exception.
         /// </summary>
-        public static void PlaySequence(string endpointId, double strength, WaveOutPulseTarget target, int channels, double[] frequenciesHz, double[] durationsSeconds, double[] gapsSeconds)
+        public static void PlaySequence(string endpointId, double strength, WaveOutPulseTarget target, int channels, double[] frequenciesHz, double[] durationsSeconds, double[] gapsSeconds, CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Cancelled before it began: the endpoint is not even opened.
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
             using (var enumerator = new MMDeviceEnumerator())
             using (MMDevice device = enumerator.GetDevice(endpointId))
             {
@@ -95,7 +106,7 @@
                     // The wait is capped at the sequence length plus 2 seconds, so a stop event
                     // that never comes cannot block the worker forever.
                     output.PlaybackStopped += (s, e) => done.Set();
-                    output.Init(stream);
+                    output.Init(new CancelFadeProvider(stream, cancellationToken));
                     output.Play();
                     done.Wait(TimeSpan.FromSeconds(totalSeconds + 2.0));
                     output.Stop();
@@ -141,5 +152,48 @@
             Buffer.BlockCopy(samples.ToArray(), 0, bytes, 0, bytes.Length);
             return bytes;
         }
+
+        /// <summary>
+        /// Passes the float samples through unchanged until the token is cancelled, then ramps them
+        /// to silence and reports the end of the stream, so playback stops as after the last note.
+        /// </summary>
+        private sealed class CancelFadeProvider : IWaveProvider
+        {
+            private readonly IWaveProvider _source;
+            private readonly CancellationToken _cancellationToken;
+            private readonly int _fadeFrames;
+            private int _fadedFrames;
+
+            public CancelFadeProvider(IWaveProvider source, CancellationToken cancellationToken)
+            {
+                _source = source;
+                _cancellationToken = cancellationToken;
+                _fadeFrames = Math.Max(1, source.WaveFormat.SampleRate * CancelFadeMilliseconds / 1000);
+            }
+
+            public WaveFormat WaveFormat
+            {
+                get { return _source.WaveFormat; }
+            }
+
+            public int Read(byte[] buffer, int offset, int count)
+            {
+                if (!_cancellationToken.IsCancellationRequested)
+                    return _source.Read(buffer, offset, count);
+
+                // Once the ramp is complete this asks for 0 bytes, which ends the stream.
+                int frameBytes = _source.WaveFormat.BlockAlign;
+                int read = _source.Read(buffer, offset, Math.Min(count, (_fadeFrames - _fadedFrames) * frameBytes));
+                for (int frame = offset; frame < offset + read; frame += frameBytes)
+                {
+                    _fadedFrames++;
+                    float gain = 1f - (float)_fadedFrames / _fadeFrames;
+                    for (int at = frame; at < frame + frameBytes; at += sizeof(float))
+                        Buffer.BlockCopy(BitConverter.GetBytes(BitConverter.ToSingle(buffer, at) * gain), 0, buffer, at, sizeof(float));
+                }
+
+                return read;
+            }
+        }
     }
 }
